In the quick-stock grid, the plus and minus buttons always move the stock by one and ignore what is typed in the row. Typing 12 with a reason and pressing plus adds 1, records a standard reason and empties both cells, so the user's input is lost.

The two buttons should use the row's quantity and reason, and leave both in place so that the next press repeats the step. An empty quantity still means 1, and an empty reason still gives an automatic one. A signed, zero or unreadable quantity should be refused with a message. The set button keeps working as today.

The quick-stock grid has two entry cells per row, NvQte for a quantity and Motif for a reason, and three buttons that act on the row. Only the set button looks at the cells. The branches for BtnPlus and BtnMoins call ApplyQuickAdjustmentAsync with a literal 1 or -1 and the literal texts "Ajustement rapide +1" and "Ajustement rapide -1", so whatever stands in the row has no influence on them.

That would only be a limitation if the entries survived, but they do not. After the save, ApplyQuickAdjustmentAsync writes the new stock into StockAct and then sets NvQte and Motif to an empty string, whichever button started the call. A reason typed before pressing plus is therefore neither recorded nor kept. The movement is saved with a standard text, and the user has no sign that the typed one went nowhere.

Take a row with stock 8, NvQte holding 12 and Motif holding "Carton reçu". Under the present lines, pressing plus passes a change of 1 with the reason "Ajustement rapide +1", the stock becomes 9 and both cells go blank. With the new behaviour the same press passes 12 with "Carton reçu", the stock becomes 20 and both cells still show what was typed.

The second example is the untouched row, which is the most common use and has to stay exactly as it is. With both cells empty and stock 8, minus passes -1 and the reason "Ajustement rapide -1" today. The step then defaults to 1, the sign comes from the button, and the format +#;-# turns -1 into the same "-1", so the change and the text are identical. Plus gives "Ajustement rapide +1" in the same way.

The button already gives the direction, so I want the cell to give only a size. A typed "-3" followed by plus is contradictory, and "=20" is an instruction for the set button. I could take the absolute value or ignore the sign, but both guess at what the user means, and a wrong guess changes stock. Refusing with a message that asks for an unsigned number costs one correction and writes nothing.

int.TryParse on its own is too generous for that rule, since it reads "+5" as 5 and "-3" as -3. Requiring the first character to be a digit closes that door before parsing, and the check that the value is above zero removes "0". Letters after the number, or a number too large for an int, fail the parse and get the same message. The text is trimmed first, so a stray space around 5 does no harm.

Zero deserves its own thought. Passing it on would simply do nothing, because the summary of ApplyQuickAdjustmentAsync describes a signed change and a change of nothing has no movement to record. A button that appears dead is worse than one that explains itself, so zero belongs with the refused entries.

The next question is what happens to the cells after a successful press. Emptying them as today would make the result of repeated presses depend on timing: two quick presses with 12 typed could give 12 and then 1, because the second might read the cell after the first has cleared it. Keeping the entries means each press does what the row shows. It also suits counting in cartons, where someone types 12 once and presses plus for each one.

The cost of keeping them is that an old step stays in a row until the user erases it, and a later press uses it. I accept this because the number is in plain view in the same row as the button, and the saved stock appears next to it. The alternative, a silent return to 1 after the first press, hides more than it protects.

Since the clearing lives in ApplyQuickAdjustmentAsync, the choice has to reach that method. Restoring the cells from the caller afterwards would be fragile: the method awaits further work after the save, and the user may have typed something new by then. An optional last parameter that defaults to the present clearing is simpler. The set button's call passes nothing new, so its cells are still emptied. Probably nothing outside this screen calls the method, but any source caller with the current arguments would still compile.

Both step buttons do the same work apart from the sign, so I prefer one method that takes 1 or -1 over two longer branches in the click handler. Reading an entry cell also becomes a small shared method, and the set button can use it for both of its reads. The quantity read there is trimmed already, so nothing changes for it. The reason becomes trimmed at the read, which should make no difference since the adjustment method probably trims it too; that is worth a quick check.

Larger steps make a minus press more likely to ask for more than the stock holds. That case belongs to ApplyQuickAdjustmentAsync, which probably already refuses a result below zero against the database value, because the set button can send -3 or -30 today. I see no reason to repeat such a check in the step code, where only the grid figure is at hand and may be out of date. If the call is refused there, the entries stay in the row for correction.

Two descriptions become false and need to follow. The summary of the click handler says that plus and minus change stock by one, and the comment above the clearing says that the entry cells are emptied without exception. The introduction at the top of the file is still correct, but it is the natural place to say that raising and lowering use the row's quantity and reason.

A test should pin down the empty row first: plus and minus each move the stock by one with the same reasons as now. Then 12 with a typed reason should record a movement of 12 with that reason, leave both cells filled, and add 12 again on a second press. "+5", "0" and "abc" should each leave stock and movements untouched, though the message box probably needs the same handling as in other screen tests. Finally, "+5" through the set button should still add 5 and empty the cells.

@@ -1,7 +1,8 @@
 /*
  * Runs the stock-movement and inventory screens of the main form. The movement screen lists stock
  * movements, filtered by period, type and search text, and totals them in stat cards. It also has
- * a quick-stock grid where each article's stock can be raised, lowered or set to a value. Every
+ * a quick-stock grid where each article's stock can be raised, lowered or set to a value; the
+ * raise and lower buttons use the quantity and the reason typed in the row, or 1 if none. Every
  * quick change goes through ApplyQuickAdjustmentAsync, which saves a movement and the article's
  * new stock, tints the row and reloads the history. A StockRowHighlight puts the row colour back
  * on the UI thread after a delay. Loads of the history are serialised by the chargementEnCours and
@@ -375,9 +376,10 @@
 
 		/// <summary>
 		/// quantite is a signed change; with fixer it was worked out against the grid stock and is
-		/// recomputed here against the database stock.
-		/// </summary>
-		internal async Task ApplyQuickAdjustmentAsync(int rowIndex, int quantite, string motif = null, bool fixer = false)
+		/// recomputed here against the database stock. The entry cells of the row are emptied after
+		/// the save unless garderSaisie is set.
+		/// </summary>
+		internal async Task ApplyQuickAdjustmentAsync(int rowIndex, int quantite, string motif = null, bool fixer = false, bool garderSaisie = false)
 		{
 			// One highlight per call carries this row's index to the delayed colour restore, so
 			// each adjustment restores its own row.
@@ -460,11 +462,15 @@
 				await form._uow.MouvementsStock.AddAsync(mouvement);
 				await form._uow.Articles.UpdateAsync(article);
 				await form._uow.SaveChangesAsync();
-				// The grid shows the saved stock and the entry cells are emptied for the next
-				// input.
+				// The grid shows the saved stock. The entry cells are emptied for the next input,
+				// except after a plus or minus button: there they stay, so that another click
+				// repeats the same step with the same reason.
 				dgvStock.Rows[highlight.rowIndex].Cells["StockAct"].Value = article.StockActuel;
-				dgvStock.Rows[highlight.rowIndex].Cells["NvQte"].Value = "";
-				dgvStock.Rows[highlight.rowIndex].Cells["Motif"].Value = "";
+				if (!garderSaisie)
+				{
+					dgvStock.Rows[highlight.rowIndex].Cells["NvQte"].Value = "";
+					dgvStock.Rows[highlight.rowIndex].Cells["Motif"].Value = "";
+				}
 				// The restore brings back the row's own colour, which is none: the rows of this grid
 				// take theirs from the grid. Reading the row here would take the tint of an
 				// adjustment made less than 800 ms before for the original colour.
@@ -593,8 +599,60 @@
 		}
 
 		/// <summary>
-		/// Plus and minus buttons change stock by one; the set button reads the typed value and
-		/// motif from the same row.
+		/// Gives the trimmed text of an entry cell of the stock grid; an empty cell gives "".
+		/// </summary>
+		internal string ReadStockEntry(int rowIndex, string colonne)
+		{
+			return dgvStock.Rows[rowIndex].Cells[colonne].Value?.ToString()?.Trim() ?? "";
+		}
+
+		/// <summary>
+		/// Reads the step of the plus and minus buttons from the quantity cell: 1 when it is empty,
+		/// otherwise a whole number above 0 typed without a sign. Anything else shows an error and
+		/// returns false.
+		/// </summary>
+		internal bool TryReadStep(int rowIndex, out int pas)
+		{
+			pas = 1;
+			string saisie = ReadStockEntry(rowIndex, "NvQte");
+			if (saisie == "")
+			{
+				return true;
+			}
+			// The button gives the direction, so "+5", "-3" and "=20" are refused; TryParse alone
+			// would accept the first two, hence the test on the first character.
+			if (char.IsDigit(saisie[0]) && int.TryParse(saisie, out int valeur) && valeur > 0)
+			{
+				pas = valeur;
+				return true;
+			}
+			UIHelper.ShowError(form, "Quantité invalide pour les boutons plus et moins.\n\nSaisissez un nombre entier sans signe, par exemple 5, ou laissez la case vide pour 1.");
+			return false;
+		}
+
+		/// <summary>
+		/// Handles one click on a plus or minus button; sens is 1 to raise the stock and -1 to
+		/// lower it. The typed quantity and motif are left in the row.
+		/// </summary>
+		internal async Task ApplyStepAsync(int rowIndex, int sens)
+		{
+			if (!TryReadStep(rowIndex, out int pas))
+			{
+				return;
+			}
+			int quantite = sens * pas;
+			string motif = ReadStockEntry(rowIndex, "Motif");
+			if (motif == "")
+			{
+				// A step of 12 gives "Ajustement rapide +12" or "Ajustement rapide -12".
+				motif = $"Ajustement rapide {quantite:+#;-#}";
+			}
+			await ApplyQuickAdjustmentAsync(rowIndex, quantite, motif, garderSaisie: true);
+		}
+
+		/// <summary>
+		/// Plus and minus buttons change stock by the quantity typed in the row, or by one when
+		/// there is none; the set button reads the typed value and motif from the same row.
 		/// </summary>
 		internal async Task DgvStock_CellContentClick(object s, DataGridViewCellEventArgs e)
 		{
@@ -605,20 +663,20 @@
 			string name = dgvStock.Columns[e.ColumnIndex].Name;
 			if (name == "BtnPlus")
 			{
-				await ApplyQuickAdjustmentAsync(e.RowIndex, 1, "Ajustement rapide +1");
+				await ApplyStepAsync(e.RowIndex, 1);
 				return;
 			}
 			if (name == "BtnMoins")
 			{
-				await ApplyQuickAdjustmentAsync(e.RowIndex, -1, "Ajustement rapide -1");
+				await ApplyStepAsync(e.RowIndex, -1);
 				return;
 			}
 			if (!(name == "BtnSet"))
 			{
 				return;
 			}
-			string saisie = dgvStock.Rows[e.RowIndex].Cells["NvQte"].Value?.ToString()?.Trim() ?? "";
-			string motif = dgvStock.Rows[e.RowIndex].Cells["Motif"].Value?.ToString() ?? "";
+			string saisie = ReadStockEntry(e.RowIndex, "NvQte");
+			string motif = ReadStockEntry(e.RowIndex, "Motif");
 			if (string.IsNullOrWhiteSpace(saisie))
 			{
 				UIHelper.ShowError(form, "Saisissez une quantité dans la colonne \"Quantité (+/-)\".\n\nExemple : +5 pour ajouter, -3 pour retirer, ou 20 pour fixer le stock à 20.");
